A cone object only carries its raw inputs: base diameter, top diameter, height and alignment. Anything that needs the cone's actual size, such as a quantity take-off, a report or a property panel showing concrete volume or formwork area, has to redo the cone and frustum geometry itself. Such code can easily forget the truncated case or mix up diameters and radii. Please make the cone report its own derived measures: volume, slant length, side, base, top and total surface area, its taper angle, and whether it is truncated or comes to a point.

Right now the cone exposes only what the user types in. BaseDiameter is a thin alias over Width, TopDiameter reads and writes CustomOptions.EndWidth and raises a change notification, and HeadAlignment decides which way the axis points. Height comes from the base object. Nothing on the class turns these into a physical size. The factory that builds the part copies BaseDiameter and TopDiameter into the part's options. Any code that wants a volume or a surface area has to take the raw diameters and do the maths on its own.

The class is the natural owner of that maths. It is the only place that knows BaseDiameter means the diameter at the start point, and that TopDiameter is the end-width option, which may be empty or zero. The validator allows a top diameter of "0m", so a pointed cone is a legal and expected state. A caller doing its own sums has to know that an empty FxValue should count as zero. The class can settle that once.

To read the numbers I use the same call the alignment setter already uses on Height: Result(0), which gives a plain double and falls back to 0 when the value is empty. BaseDiameter and TopDiameter have the same nullable FxValue type as StartElevation, and BaseDiameter is checked with the same range rule as Height. So I expect Result(0) to behave identically on them, though that is worth confirming when I compile. An empty top diameter then gives a top radius of 0, which is exactly a pointed apex, and I don't need a special branch.

Height is the length along the axis in every alignment, not only a vertical rise. In the MEASUREMENT_LINE branch the end point is placed with a polar offset of Height along Angle. In the TOP and BOTTOM branches it is offset by Height in Z. So I can treat Height.Result(0) as the axis length whatever the alignment, and none of the derived quantities has to look at HeadAlignment or the end points. That matters: the HeadAlignment getter writes to CustomOptions when no alignment is stored, and I don't want reading a volume to have that side effect.

I add three private helpers, BaseRadius, TopRadius and AxisLength, so that each formula reads like its textbook form and halving the diameter happens in one place. The public members are IsTruncated, SlantHeight, TaperAngle, BaseArea, TopArea, LateralArea, SurfaceArea and Volume. The volume formula is the frustum one, π·h·(R² + R·r + r²)/3. When r is 0 it reduces to the plain cone π·R²·h/3, so one expression covers both shapes. The slant length is √(h² + (R − r)²), the side area is π·(R + r)·slant, and the total area adds the two end faces. For a pointed cone the top face has area 0.

TaperAngle is the angle between the axis and the side in degrees, computed with Math.Atan2(R − r, h). I chose Atan2 over Atan of a ratio so that a zero axis length cannot divide by zero. A height of zero would fail validation anyway, but the property should not throw or give NaN on an object that is invalid while being edited. The sign carries meaning: the validator does not stop the top from being wider than the base, so an inverted frustum gives a negative angle rather than a silently wrong magnitude. I state that in the doc comment.

On units, I return doubles in whatever base unit Result reports, squared for areas and cubed for volume. I don't build FxValues or convert anything. The tolerance of 10d and the "25mm" bounds suggest that base unit is probably millimetres. I'll double-check that before anyone writes a report that divides by 1e9 to get cubic metres. Either way, the doc comments say the unit follows Result, so callers know they must convert.

I considered storing these values or raising change notifications for them from the setters. I keep them as computed read-only properties for two reasons. Height's setter is not in this class, so any notification scheme wired only through BaseDiameter and TopDiameter would be incomplete and misleading. Computing on read also keeps the stored format exactly as it is, since nothing new goes into CustomOptions. I also leave the existing notification in the TopDiameter setter untouched, so current listeners see no difference.

For a first example, take a base diameter of 1000, an empty top diameter and a height of 3000. Today the object can only hand back those three inputs. With the new members, IsTruncated is false. SlantHeight is √(9,000,000 + 250,000) ≈ 3041.4. TaperAngle is atan(500/3000) ≈ 9.46°. BaseArea is π·250,000 ≈ 785,398, TopArea is 0, and LateralArea is π·500·3041.4 ≈ 4.78 million. Volume is π·3000·250,000/3 ≈ 785.4 million, which is about 0.785 m³ if the unit is millimetres.

For a second example, give the same cone a top diameter of 500. IsTruncated becomes true and TopArea is π·62,500 ≈ 196,350. SlantHeight drops to √9,062,500 ≈ 3010.4, and TaperAngle to atan(250/3000) ≈ 4.76°. Volume becomes π·1000·(250,000 + 125,000 + 62,500) ≈ 1.374 billion. A test should pin down both of these cases. It should also cover one inverted case, with the top wider than the base, where TaperAngle is negative and the volume formula stays symmetric in R and r. Finally, an all-empty cone should give zero for every quantity without throwing.

The new public properties add no state and change nothing that callers pass or receive today. The factory still reads BaseDiameter and TopDiameter exactly as before. The validator rules are unchanged, because these quantities are outputs and not inputs to validate. Persistence goes through the CustomObjectData entity rather than this class, so I don't expect the extra getters to end up in saved data. I'll still check that no mapper serialises the cone object itself by its public properties.

The class summary currently describes only how the diameters map onto Width and the end-width option. I extend it to say that an empty or zero top diameter means a pointed cone, anything larger means a frustum, and the derived quantities are computed on read. That way the meaning of an empty top diameter is written down where people look first. I also give TopDiameter its own short summary saying the same thing, because the property grid and IntelliSense show that text.

That makes the change three pieces in all, each serving the same purpose. One is the documentation of the shape. Next to the diameters go the radius helpers and the profile values: IsTruncated, SlantHeight and TaperAngle. Just before the nested validator go the areas and the volume, which build on those helpers. The HeadAlignment logic, the constructors, the fetch helpers and the validator stay as they are.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A cone stored as a building object. Base diameter maps onto Width, top diameter onto the end
-    /// width option.
+    /// width option. An empty or zero top diameter describes a pointed cone, a larger one a truncated
+    /// cone (frustum). Derived measures such as volume, surface areas, slant length and taper angle are
+    /// computed on read from Height, BaseDiameter and TopDiameter and are never stored.
     /// </summary>
     public class ConeObject : BuildingObject
     {
@@ -70,7 +72,33 @@
 
         public FxValue? BaseDiameter { get => Width; set => Width = value; }
 
+        /// <summary>
+        /// Diameter at the end point. Empty or zero gives a pointed apex instead of a flat top face.
+        /// </summary>
         public FxValue? TopDiameter { get => CustomOptions.EndWidth; set { CustomOptions.EndWidth = value; RaisePropertiesChanged("TopDiameter"); } }
+
+        private double BaseRadius => BaseDiameter.Result(0) / 2d;
+
+        private double TopRadius => TopDiameter.Result(0) / 2d;
+
+        // Height is the length along the axis whatever the HeadAlignment.
+        private double AxisLength => Height.Result(0);
+
+        /// <summary>
+        /// True when the cone is cut off and has a flat top face, false when it comes to a point.
+        /// </summary>
+        public bool IsTruncated => TopRadius > 0;
+
+        /// <summary>
+        /// Length along the side from the base rim to the top rim (or apex), in the unit Result reports.
+        /// </summary>
+        public double SlantHeight => Math.Sqrt(AxisLength * AxisLength + (BaseRadius - TopRadius) * (BaseRadius - TopRadius));
+
+        /// <summary>
+        /// Angle in degrees between the axis and the side. Positive when the cone narrows towards the top,
+        /// negative when the top is wider than the base, zero for a cylinder.
+        /// </summary>
+        public double TaperAngle => Math.Atan2(BaseRadius - TopRadius, AxisLength) * 180d / Math.PI;
 
         /// <summary>
         /// When no alignment is stored, it is derived from the end-point heights and then stored.
@@ -123,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Area of the base face, in the unit Result reports, squared.
+        /// </summary>
+        public double BaseArea => Math.PI * BaseRadius * BaseRadius;
+
+        /// <summary>
+        /// Area of the top face, in the unit Result reports, squared. Zero for a pointed cone.
+        /// </summary>
+        public double TopArea => Math.PI * TopRadius * TopRadius;
+
+        /// <summary>
+        /// Area of the sloping side only, in the unit Result reports, squared.
+        /// </summary>
+        public double LateralArea => Math.PI * (BaseRadius + TopRadius) * SlantHeight;
+
+        /// <summary>
+        /// Side area plus both end faces, in the unit Result reports, squared.
+        /// </summary>
+        public double SurfaceArea => LateralArea + BaseArea + TopArea;
+
+        /// <summary>
+        /// Enclosed volume, in the unit Result reports, cubed. Uses the frustum formula, which reduces to
+        /// the plain cone when the top diameter is empty or zero.
+        /// </summary>
+        public double Volume => Math.PI * AxisLength * (BaseRadius * BaseRadius + BaseRadius * TopRadius + TopRadius * TopRadius) / 3d;
+
         private class ConeObjectValidator : AbstractValidator<ConeObject>
         {
             public ConeObjectValidator()
